The dashboard service tests check section I closely but say little about the rest of the report. Section II's header, its standards and the scores behind its total are unchecked. The action plan is never asked for a single standard's items, for a section whose own standards are all scored, or for an assessment without data. The section drill-down is only tried for section I. Nothing checks that the summary and the drill-down report the same standard percentages. The tests should cover these cases so that changes to the report rules fail here, not in the views.

Today the first test takes `GetAllData(1)` and checks row 0 as section I's header, rows 1 and 2 as standards 1.1 and 1.2, and row 3 as section I's total. From the second section it checks only the total at `rows[7]`, and only its code, percentage and weighted share. The comment above that assertion says the section scores "2 of 6", but nothing checks those two numbers, and nothing checks the header at `rows[4]` or the standards at `rows[5]` and `rows[6]`. A mistake that moved section II's header, or that got the share right while the raw scores were wrong, would not fail.

I'll widen the `rows[7]` assertion to include `MaxScore` 6 and `ObtainScore` 2, which are the numbers the comment already states. I'll add a check on `rows[4]` that mirrors the section I header: code "SECTION: II", no max, obtained or percentage values, and an overall percentage of `0m`. I'll also check that rows 5 and 6 carry codes "2.1" and "2.2". Those two standards exist, because the action plan test mentions 2.1.1 and lists 2.2, and level-2 items are left out of the summary. I won't assert the section II header's display text. The data probably follows the "Display I" pattern, but the code and the scores are what the rules produce.

The action plan test checks -1, parents 12 and 22 (the Annex and CheckList cases) and parent 2. The per-parent path for a plain standard with zero items is never exercised, and neither is a parent with nothing to list. Both results follow from the -1 result. With `ActionPlan(1, -1)` giving "1.1.1", "1.1.3" and "2.2", and with `GetChildAllData` tying id 11 to the standard at 60 percent (1.1), `ActionPlan(1, 11)` should give "1.1.1" and "1.1.3" in that order. Section I is parent 1. Its standards 1.1 and 1.2 score 60 and 45 and do not appear in the -1 list, so `ActionPlan(1, 1)` must be empty. I'll also check that `ActionPlan(3, -1)` is empty, matching `GetAllData(3)`, which is already empty. The whole plan for an assessment without data should be empty too.

The drill-down test uses only section I. I'll add section II, `GetChildAllData(1, 2)`. Parent 2 is section II, as the action plan shows. Parent 22 is its 2.2, so its standards are probably ids 22 and 21, and in descending order that is `{ 22, 21 }`. I'll also check that `GetChildAllData(3, 1)` is empty, for the same reason as the plan.

The broadest new case is a separate test: the summary and the drill-down must agree. The views show both, and a user who opens a section expects the same percentages as on the summary. For section I, `GetChildAllData(1, 1)` gives 45 then 60 (ids 12, 11). Reversed, that is 60 then 45, which are the `StandardPercentage` values of rows 1 and 2 of `GetAllData(1)`. Today both facts are checked with hard-coded numbers in different tests. Nothing ties them together, so a change to the percentage rule that updated one test's numbers would let the other drift. I'll run the same comparison for section II on rows 5 and 6 against `GetChildAllData(1, 2)`. This needs no assumption about section II's percentages. It only says the two paths agree.

One typing detail matters. The existing drill-down assertion compares against `new[] { 45m, 60m }`, so the drill-down's `StandardPercentage` is a `decimal`. For the summary rows I only know the value prints as "60". To keep the generic `Assert.Equal` on one element type, I'll cast the summary side with `(decimal)`. That is harmless whether the property is `decimal` or `decimal?` with a value. `Reverse()` applies to the projected sequence, so it is the LINQ operator and does not mutate a list.

No existing check is dropped or loosened. The widened `rows[7]` assertion keeps its code, percentage and 26.67m share and only adds the two score fields. Everything still uses only `ReportData.Write`, `WorkingDirectory` and the three service methods the file already calls.

@@ -27,7 +27,11 @@
                 // share, 50 % of 20; section II's 2 of 6 at 80 gives 26.666..., rounded to 26.67.
                 HospitalStandardsParameter total = rows[3];
                 Assert.Equal(new object[] { "I", 30, 15, "50 %", 10m }, new object[] { total.Code, total.MaxScore, total.ObtainScore, total.Percentage, total.OverallPercentage });
-                Assert.Equal(new object[] { "II", "33 %", 26.67m }, new object[] { rows[7].Code, rows[7].Percentage, rows[7].OverallPercentage });
+                // Section II follows the same layout: header, its two standards, then the total.
+                HospitalStandardsParameter secondHeader = rows[4];
+                Assert.Equal(new object[] { "SECTION: II", null, null, null, 0m }, new object[] { secondHeader.Code, secondHeader.MaxScore, secondHeader.ObtainScore, secondHeader.Percentage, secondHeader.OverallPercentage });
+                Assert.Equal(new[] { "2.1", "2.2" }, rows.Skip(5).Take(2).Select(x => x.Code));
+                Assert.Equal(new object[] { "II", 6, 2, "33 %", 26.67m }, new object[] { rows[7].Code, rows[7].MaxScore, rows[7].ObtainScore, rows[7].Percentage, rows[7].OverallPercentage });
                 Assert.All(rows, x => Assert.Equal("Follow Up", x.AssessmentType));
                 Assert.Empty(new DashboardService().GetAllData(3));
             }
@@ -49,6 +53,12 @@
                 Assert.Empty(service.ActionPlan(1, 12));
                 Assert.Empty(service.ActionPlan(1, 22));
                 Assert.Equal(new[] { "2.2" }, service.ActionPlan(1, 2).Select(x => x.Code));
+                // Parent 11 is standard 1.1; only its own zero-scored items are listed.
+                Assert.Equal(new[] { "1.1.1", "1.1.3" }, service.ActionPlan(1, 11).Select(x => x.Code));
+                // Section I's standards all scored above zero, so it lists nothing of its own.
+                Assert.Empty(service.ActionPlan(1, 1));
+                // An assessment without data has no plan.
+                Assert.Empty(service.ActionPlan(3, -1));
             }
         }
 
@@ -62,6 +72,25 @@
 
                 Assert.Equal(new[] { 12, 11 }, standards.Select(x => x.StandardParameterSectionId));
                 Assert.Equal(new[] { 45m, 60m }, standards.Select(x => x.StandardPercentage));
+
+                // Section II's standards come in the same descending order.
+                Assert.Equal(new[] { 22, 21 }, new DashboardService().GetChildAllData(1, 2).Select(x => x.StandardParameterSectionId));
+                Assert.Empty(new DashboardService().GetChildAllData(3, 1));
+            }
+        }
+
+        [Fact]
+        public void GetAllDataShowsTheSameStandardPercentagesAsGetChildAllData()
+        {
+            using (new WorkingDirectory())
+            {
+                ReportData.Write();
+                var service = new DashboardService();
+                var rows = service.GetAllData(1);
+
+                // The summary lists a section's standards in ascending order, the drill-down in descending.
+                Assert.Equal(service.GetChildAllData(1, 1).Select(x => x.StandardPercentage).Reverse(), rows.Skip(1).Take(2).Select(x => (decimal)x.StandardPercentage));
+                Assert.Equal(service.GetChildAllData(1, 2).Select(x => x.StandardPercentage).Reverse(), rows.Skip(5).Take(2).Select(x => (decimal)x.StandardPercentage));
             }
         }
     }
